An audio toggle tied to a channel can only be read one way today: on means muted. That suits a "Mute" checkbox, but a settings screen whose toggle is labelled "Music" or "Voice enabled" shows the opposite of what the player expects, and clicking it does the opposite too.

Let each toggle be set up, from the Inspector or from code, so that on means the channel is not muted. Both the displayed state and the player's clicks must follow that choice, for every audio type. Toggles already in use must behave exactly as they do now.

The component works in two directions. UpdateToggleValue copies a channel's IsMute.LocalValue into _toggle.isOn, and UpdateSettingsValue passes the Toggle's value into that channel's mute setter. Both directions copy the boolean as it stands, so on always equals muted. The class summary says so outright, and there is no setting that says otherwise.

That makes the component awkward for any toggle whose label is positive. Take a BGM toggle labelled as enabled while the channel is audible: IsMute.LocalValue is false, so isOn becomes false and the box looks unticked while the music plays. Ticking it sends true to SetBGMMuteValue and silences the channel. The only way round this is a separate script between the Toggle and the component, and that script would have to cover the display side as well as the click side.

I want a public bool, onMeansUnmuted, next to audioType. It is a per-instance matter of presentation, so it belongs with the other field a designer sets on the component, not in the stored audio settings. It defaults to false. I know that the main scene builds its toggles by giving only audioType and then adds UpdateSettingsValue as a listener to onValueChanged, so those toggles get the default and keep their present meaning.

The conversion is one expression, value != onMeansUnmuted, and it serves both directions because it is its own inverse. With the option off it returns the value untouched. With it on, a muted channel (true) gives isOn false, and an audible channel (false) gives isOn true. Going back, a Toggle switched on (true) becomes a mute value of false, and one switched off (false) becomes true. For the BGM example above, the box is now ticked while the music plays, and unticking it calls SetBGMMuteValue(true).

On the display side the tempting short form is to leave the ten assignments alone and flip _toggle.isOn after the switch. I reject that because assigning a different value to isOn raises onValueChanged. With a muted channel and a Toggle that starts off, the first assignment would set it on, the listener would read that as unmuted and store false, and only the second assignment would put the mute back. The final state is right, but the channel is briefly unmuted on the way. So the switch should fill a local isMuted first, and isOn should be assigned once, already converted. Then the event, if it fires, writes back the same mute state that was read.

Collecting the value in a local has one consequence: an audioType without a matching case must still leave the Toggle alone, as the existing comment promises. A default branch that returns keeps that promise, and it also satisfies the compiler that isMuted is assigned before use. On the settings side I convert newValue once before the switch, so the ten setter calls need no change and no channel can be missed. An unmatched type still calls no setter there.

Two comments would become wrong and have to move with the behaviour: the class summary, which says flatly that on means muted, and the remark that isOn mirrors IsMute directly. The description of the newValue parameter should also say that it is the Toggle's value, because it is no longer always the mute value. One limit remains: changing onMeansUnmuted while the screen is open does not redraw the Toggle by itself. Code that does so has to call UpdateToggleValue afterwards, just as it would after changing audioType.

A test should run both settings of the option against both mute states for at least one channel, checking isOn after UpdateToggleValue and the stored flag after UpdateSettingsValue. It should also wire the listener, refresh a muted channel with the option on, and check that no setter ever receives false along the way. A last case with the option left at its default pins down that on still means muted.

@@ -25,8 +25,8 @@
 namespace Sakura.Core
 {
     /// <summary>
-    /// Bridges one Toggle to one channel's mute flag. A toggle that is on means the channel is
-    /// muted, not enabled.
+    /// Bridges one Toggle to one channel's mute flag. By default a toggle that is on means the
+    /// channel is muted; with onMeansUnmuted set, it means the channel is not muted.
     /// </summary>
     [RequireComponent(typeof(Toggle))]
     public class AudioToggleController : CustomMonoBehaviour
@@ -72,6 +72,11 @@
         /// </summary>
         [EnumLabel("Audio Type")]
         public EAudioType audioType;
+        /// <summary>
+        /// Which way round the Toggle reads. When false, Toggle on means the channel is muted.
+        /// When true, Toggle on means the channel is not muted, for labels such as "Music".
+        /// </summary>
+        public bool onMeansUnmuted = false;
         #endregion
         /// <summary>
         /// Toggle reference
@@ -107,49 +112,57 @@
         /// </summary>
         public void UpdateToggleValue()
         {
-            // isOn mirrors IsMute directly: true shows the channel as muted. A type with no
-            // matching case leaves the Toggle as it is.
+            // A type with no matching case leaves the Toggle as it is.
+            bool isMuted;
             switch (audioType)
             {
                 case EAudioType.Master:
-                    _toggle.isOn = GameSettingsManager.Instance.audioSettings.Master.IsMute.LocalValue;
+                    isMuted = GameSettingsManager.Instance.audioSettings.Master.IsMute.LocalValue;
                     break;
                 case EAudioType.BGM:
-                    _toggle.isOn = GameSettingsManager.Instance.audioSettings.BGM.IsMute.LocalValue;
+                    isMuted = GameSettingsManager.Instance.audioSettings.BGM.IsMute.LocalValue;
                     break;
                 case EAudioType.SE:
-                    _toggle.isOn = GameSettingsManager.Instance.audioSettings.SE.IsMute.LocalValue;
+                    isMuted = GameSettingsManager.Instance.audioSettings.SE.IsMute.LocalValue;
                     break;
                 case EAudioType.Actions:
-                    _toggle.isOn = GameSettingsManager.Instance.audioSettings.Actions.IsMute.LocalValue;
+                    isMuted = GameSettingsManager.Instance.audioSettings.Actions.IsMute.LocalValue;
                     break;
                 case EAudioType.Footsteps:
-                    _toggle.isOn = GameSettingsManager.Instance.audioSettings.Footsteps.IsMute.LocalValue;
+                    isMuted = GameSettingsManager.Instance.audioSettings.Footsteps.IsMute.LocalValue;
                     break;
                 case EAudioType.Menus:
-                    _toggle.isOn = GameSettingsManager.Instance.audioSettings.Menus.IsMute.LocalValue;
+                    isMuted = GameSettingsManager.Instance.audioSettings.Menus.IsMute.LocalValue;
                     break;
                 case EAudioType.ME:
-                    _toggle.isOn = GameSettingsManager.Instance.audioSettings.ME.IsMute.LocalValue;
+                    isMuted = GameSettingsManager.Instance.audioSettings.ME.IsMute.LocalValue;
                     break;
                 case EAudioType.Ambient:
-                    _toggle.isOn = GameSettingsManager.Instance.audioSettings.Ambient.IsMute.LocalValue;
+                    isMuted = GameSettingsManager.Instance.audioSettings.Ambient.IsMute.LocalValue;
                     break;
                 case EAudioType.Jingles:
-                    _toggle.isOn = GameSettingsManager.Instance.audioSettings.Jingles.IsMute.LocalValue;
+                    isMuted = GameSettingsManager.Instance.audioSettings.Jingles.IsMute.LocalValue;
                     break;
                 case EAudioType.Voice:
-                    _toggle.isOn = GameSettingsManager.Instance.audioSettings.Voice.IsMute.LocalValue;
-                    break;
+                    isMuted = GameSettingsManager.Instance.audioSettings.Voice.IsMute.LocalValue;
+                    break;
+                default:
+                    return;
             }
+
+            // Assigned once, already converted, so onValueChanged never carries a wrong state.
+            _toggle.isOn = isMuted != onMeansUnmuted;
         }
 
         /// <summary>
         /// Update Current settings value, based on Toggle new value
         /// </summary>
-        /// <param name="newValue">New value to update</param>
+        /// <param name="newValue">New value of the Toggle, read according to onMeansUnmuted</param>
         public void UpdateSettingsValue(bool newValue)
         {
+            // From here on newValue is the mute value, whichever way round the Toggle reads.
+            newValue = newValue != onMeansUnmuted;
+
             // Intended to be wired to the Toggle's onValueChanged. Each branch both updates the
             // mixer and stores the flag.
             switch (audioType)
